The swimlane property page leaves no diagnostic record of what it does. When it is handed something other than a swimlane, the load or save fails, or goes on with a null, without saying which page and step were involved. Model elements are turned away silently with false or null. A successful load or save does not show which orientation and closed flag were read or are about to be applied. We want trace output covering these cases so that wrong swimlane properties can be followed up. Results, exceptions and saved commands must stay as they are.

The page does its work in four entry points: a load and a save for concrete diagram elements, and the same pair for model elements. None of them says anything about what happened. The concrete pair casts straight to ConcreteUmlSwimlane, and the model pair answers with a bare false or null. If a swimlane ends up with the wrong orientation or border, nothing tells me whether the page read the wrong state, was given the wrong element, or produced the wrong command.

The cast is the most awkward spot. For a non-null element of another class it throws InvalidCastException, which names the types but not the page step in a form that survives if a caller handles the exception. A null is worse: casting null succeeds. On load, the failure then appears one statement later as a NullReferenceException on swimlane.IsVertical. On save, the null goes straight into SetSwimlaneCloseBorderCommand and SetElementOrientationCommand, and whatever trouble follows surfaces somewhere else. So I report both cases before the cast, through one helper that takes the step name and the element.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the surrounding program. Catching the bad cast and returning false would also be possible, since the model overload already uses false for elements it does not load, but that would change what callers get. The dialog constructs this page as one of its editor pages, and I do not want to alter how it reacts. The helper therefore only reports, and the cast still runs and fails exactly as it does today.

On a good load I trace the two values taken from the swimlane. On save I trace the current value next to the value the controls hold, for both properties. That comparison is worth having because the save always builds both commands, whether or not anything differs, so the command alone does not reveal what the user changed. The element has not been touched yet at that point, as the method only builds a command to be run later, so its properties should still hold the old state.

Take a vertical, open swimlane on which the user ticks the closed box. Today the save returns the combined command and leaves no trace. With the new lines it returns the same command and also writes "SwimlaneDefinitionControl: saving swimlane, vertical True -> True, closed False -> True." Now take a null on load. Today the only sign is a NullReferenceException. Afterwards the same exception follows an error line reading "SwimlaneDefinitionControl: asked to load element of type null, expected ConcreteUmlSwimlane."

The null case also limits how I write the save trace. Reading swimlane.IsVertical there without a check would add a new exception to a path that today reaches the command constructors. TraceSave therefore returns early for null, since the preceding error line has already covered it. Describing the type needs the same care, because GetType on a null would throw, so a small method returns the text "null" in that case and the full type name otherwise.

The levels differ on purpose. An element that is not a swimlane is an error, because the page's assumption is broken. A model element on load is only information, since returning false is the defined answer and the dialog may probably offer elements to pages that do not handle them. A model element on save is a warning, because a null command means nothing will be saved from this page. The messages are in English and do not go through the localizer, as they are meant for developers. Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it, but that still has to be checked for release builds.

A test should attach a trace listener and pin three things: that loading and saving a swimlane write its values in the order vertical, then closed; that a foreign element still raises InvalidCastException after the error line; and that the model overloads still return false and null. A null passed to save deserves its own case, to show that tracing adds no exception of its own.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GarreTix.Common.Commands;
 using GarreTix.Localization;
@@ -38,25 +39,32 @@
 
         protected override bool LoadElement(IConcreteDiagramElement item)
         {
-            // The cast assumes only swimlanes reach this page; any other concrete element throws
-            // InvalidCastException.
+            // The cast assumes only swimlanes reach this page; any other concrete element is
+            // traced and then throws InvalidCastException.
+            TraceIfNotSwimlane("load", item);
             ConcreteUmlSwimlane swimlane = (ConcreteUmlSwimlane)item;
             // Checking the vertical button clears the horizontal one through radio auto-check.
             // When IsVertical is false, horizontal keeps its designer default of checked.
             verticalRadioButton.Checked = swimlane.IsVertical;
             closedCheckBox.Checked = swimlane.IsClosed;
+            Trace.TraceInformation(TracePrefix + "loaded swimlane, vertical {0}, closed {1}.",
+                swimlane.IsVertical, swimlane.IsClosed);
             return true;
         }
 
         protected override bool LoadElement(IModelElement item)
         {
             // There is nothing to load for model elements, so this reports false.
+            Trace.TraceInformation(TracePrefix + "model element of type {0} is not loaded.",
+                DescribeType(item));
             return false;
         }
 
         public override Command GetSaveCommand(ref IConcreteDiagramElement item)
         {
+            TraceIfNotSwimlane("save", item);
             ConcreteUmlSwimlane swimlane = (ConcreteUmlSwimlane)item;
+            TraceSave(swimlane);
             List<Command> commands = new List<Command>();
             commands.Add(new SetSwimlaneCloseBorderCommand(swimlane, closedCheckBox.Checked));
             // Orientation travels as a single vertical flag, so horizontal is simply false here.
@@ -68,7 +76,38 @@
 
         public override Command GetSaveCommand(ref IModelElement item)
         {
+            Trace.TraceWarning(TracePrefix + "no save command for model element of type {0}.",
+                DescribeType(item));
             return null;
+        }
+
+        private const string TracePrefix = "SwimlaneDefinitionControl: ";
+
+        // Only reports the unexpected element; the caller's cast still decides what happens next.
+        private static void TraceIfNotSwimlane(string action, IConcreteDiagramElement item)
+        {
+            if (!(item is ConcreteUmlSwimlane))
+            {
+                Trace.TraceError(TracePrefix + "asked to {0} element of type {1}, expected ConcreteUmlSwimlane.",
+                    action, DescribeType(item));
+            }
+        }
+
+        // Traces the swimlane's current values next to the ones the controls are about to set.
+        private void TraceSave(ConcreteUmlSwimlane swimlane)
+        {
+            // A null passes the cast and has already been traced as unexpected.
+            if (swimlane == null)
+            {
+                return;
+            }
+            Trace.TraceInformation(TracePrefix + "saving swimlane, vertical {0} -> {1}, closed {2} -> {3}.",
+                swimlane.IsVertical, verticalRadioButton.Checked, swimlane.IsClosed, closedCheckBox.Checked);
+        }
+
+        private static string DescribeType(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
         }
 
         public SpecializedLocalizer ApplyLocalization()
